The worksheets built from survey tables (additional users, assets and applications) split one fixed total width evenly across their columns, whatever the columns hold. A short ID column gets as much room as a long description, so the first is mostly blank and the second is cut off. Size these columns from their header and cell texts, by the same rule the cloud and Azure sheets follow, so the tables can be read without resizing by hand. A column with long text must never end up narrower than it is today. Widths on the other sheets must not change.

The survey worksheets are the odd ones out when it comes to column widths. In the loop that registers the table columns, every column gets `242 / numColumns`, an integer division that looks only at how many columns there are. The users, devices and generic Azure tables instead walk a `colWidths` array of longest text lengths, add 7 for padding and stop at 105. So the report has a sensible rule already, and the survey sheets do not take part in it.

The effect is easy to work out. Take a four-column survey table whose first column has a two-character header and values of at most 8 characters, while its third column holds descriptions of up to 90 characters. Today both get 60, because 242 divided by 4 is 60.5 and the fraction is dropped. The first column is mostly empty space and the third is about thirty characters too narrow. Under the rule used elsewhere, the first becomes 15 and the third 97.

This matters because the survey tables hold what people type in by hand: additional users, additional assets and additional applications. The report builder adds all three sheets through the same path, so correcting that path once covers them all. The calls themselves need no new argument, since nothing about the choice depends on the caller.

What the survey code lacks is a measurement. I add a `colWidths` array with one entry per column, next to the other per-table variables, and raise an entry whenever a longer text turns up. The cell loop already has the translated text in `rowValue`, so that is the right place to measure: the width must follow what the reader sees, which can differ in length from the raw survey value.

The header text has to count too, otherwise a column of short values under a long title would hide the title. The loop that creates each `TableColumn` already computes the translated header as `columnName`, so I measure it there. The order does not matter, because the array only ever keeps the maximum and is read after that loop ends.

Measuring brings in a risk that the present lines do not have. `rowValue` comes from a cast of the cell value to `string` and a translation call, and either could probably give null for an unanswered cell. Today that text is only handed to the `Cell` constructor; reading its `Length` directly would be a new way for the report to fail. The small helper `WidenToFit` therefore ignores null and leaves the width as it was.

For the width rule itself, I could write a fourth copy of the loop that builds `Column` objects. There are already three, in the users, devices and Azure code, each with its own counter, the same comparison and the same padding of 7. The task asks the survey sheets to follow the same rule as those sheets, and the surest way to keep that true is to have the rule in one place. So `AddFittedColumns` takes the worksheet, the measured lengths and the upper limit, and all four places call it.

The three existing sheets have to come out exactly as before. The users and devices code pass their own `maxWidth`, and the Azure code passes 105, the number it compares against today. A longest text of 12 gives 19 on both sides, and one of 110 gives 105. The counters `col` and `row` were being reset and reused just to number the columns; the helper numbers them from its own index, starting at 1 as before.

One quirk comes along unchanged. The comparison looks at the text length before padding, so a longest text of exactly 105 gives 112, while one of 106 gives 105. Comparing after the padding would be tidier, but it would alter widths on sheets that are meant to stay as they are. I keep the comparison and say so in the helper's comment, so nobody takes the limit for a strict one.

The limit for survey tables needs more thought than just passing 105. A one-column table gets 242 today and a two-column table gets 121 per column. With a flat 105, a two-column table with a value of 115 characters would shrink from 121 to 105 and start cutting off text that fits now. From three columns upwards the even share is at most 80, so there 105 is already the more generous figure.

So the survey limit is the larger of 105 and the even share. The 115-character value in a two-column table now gives 122, and a 130-character value gives 121, the same as today. A column narrows only when its texts are short enough to fit with padding to spare. Even a lone column with 242 characters comes to 249, which is under the 255 that Excel allows for a column width.

The even share is a division, and moving it out of the loop removes an accidental protection: at present it never runs for a table with no columns. I divide by at least 1, so an empty column list still passes through without a divide-by-zero. The helper then receives an empty array and adds nothing, just as the loop does now.

The total width of a survey sheet is no longer fixed near 242. Three columns of long text can reach more than 300, while a table of short values becomes far narrower. I accept that, since the other sheets behave the same way. Text with line breaks is measured by its full length, which errs towards too wide. Whether texts beyond the limit wrap depends on the shared cell formats and still has to be checked; I do not touch wrapping here. The summary comment at the top of the file states a cap of 105 for every sheet, so it needs to mention the higher limit for small survey tables.

A test should build a survey with a four-column topic and check for widths of 15 and 97 with the lengths above, then a two-column topic with 115 and 130 characters for 122 and 121. A header longer than all its values should set the width, and a null cell value should not add any failure from measuring. For the generic table, longest texts of 12, 105 and 106 should still give 19, 112 and 105, which pins the shared rule for the sheets that must not move.

@@ -4,7 +4,8 @@
  * survey topic tables, and a generic table built from header and row lists. Each sheet puts its
  * field headers across row 1 (the worksheet indexer takes the column first, then the row), writes
  * one record per row below it, and alternates _formatAlt and _formatLeft to band the rows. Column
- * widths are the longest text plus 7, capped at 105. The cloud methods read values from
+ * widths are the longest text plus 7, capped at 105, or at a higher limit for survey tables with
+ * one or two columns. The cloud methods read values from
  * dictionaries keyed per user or device and keep a lookup from key to sheet row, so all of a
  * record's fields land on one row. When no data is found, a sheet with a short not-available
  * message is added instead.
@@ -319,25 +320,8 @@
                     }
                 }
 
-                // col is reused as a zero-based field counter to build one Column entry per field.
-                col = 0;
-                foreach (int width in colWidths)
-                {
-                    Independentsoft.Office.Spreadsheet.Column column = new Independentsoft.Office.Spreadsheet.Column();
-                    column.FirstColumn = col + 1;
-                    column.LastColumn = col + 1;
-                    // A width of 12 gives 19 (12 + 7). A width of 110 is capped at 105.
-                    if (width > maxWidth)
-                    {
-                        column.Width = maxWidth;
-                    }
-                    else
-                    {
-                        column.Width = width + 7;
-                    }
-                    worksheet.Columns.Add(column);
-                    col++;
-                }
+                // One Column entry is added per field.
+                AddFittedColumns(worksheet, colWidths, maxWidth);
 
                 // The filter spans columns A to J and ends at row curCol, one row below the last
                 // user under the curCol bound described above.
@@ -652,24 +636,8 @@
                     }
                 }
 
-                // row is reused as a zero-based field counter to emit one Column per field.
-                row = 0;
-                foreach (int width in colWidths)
-                {
-                    Column column = new Column();
-                    column.FirstColumn = row + 1;
-                    column.LastColumn = row + 1;
-                    if (width > maxWidth)
-                    {
-                        column.Width = maxWidth;
-                    }
-                    else
-                    {
-                        column.Width = width + 7;
-                    }
-                    worksheet.Columns.Add(column);
-                    row++;
-                }
+                // One Column entry is added per field.
+                AddFittedColumns(worksheet, colWidths, maxWidth);
 
                 // After the loop, curCol is 2 plus the entry count of dictionary 8, so the filter
                 // covers A1 down to that row in column H.
@@ -740,6 +708,9 @@
                         string headerLastColumn = "";
                         int lastColumnNumber = 0;
                         int tableLastRow = 0;
+                        // Longest text per column, header included. It is filled while the cells
+                        // and table columns are written and sizes the sheet columns at the end.
+                        int[] colWidths = new int[numColumns];
 
                         for (int i = 0; i < numColumns; i++)
                         {
@@ -793,6 +764,7 @@
                                 int tableRow = j + headerRow + 1;
                                 tableLastRow = tableRow;
                                 string rowValue = Reports.Util.SurveyResults.Translations(survey.Name, (string)topic.Table.Rows[j].Cells[i].Value);
+                                WidenToFit(ref colWidths[i], rowValue);
                                 worksheet[columnName + tableRow] = new Independentsoft.Office.Spreadsheet.Cell(rowValue);
                                 // _formatLeft is set first and replaced with _formatAlt for even
                                 // j, so the first data row (sheet row 2) is banded.
@@ -817,23 +789,22 @@
                         table.Reference =  "A" + headerRow + ":" + headerLastColumn + tableLastRow;
 
                         // Update column information
-                        int i2 = 1;
                         for (int i = 0; i < numColumns; i++)
                         {
                             string columnName = Reports.Util.SurveyResults.Translations(survey.Name, topic.Table.Columns[i].Header);
                             Independentsoft.Office.Spreadsheet.Tables.TableColumn tableColumn = new Independentsoft.Office.Spreadsheet.Tables.TableColumn(i + 1, columnName);
                             table.Columns.Add(tableColumn);
 
-                            // Add column width
-                            Column column = new Column();
-                            column.FirstColumn = i2;
-                            column.LastColumn = i2;
-                            // Integer division splits 242 across the columns: 4 columns give 60
-                            // each (60.5 truncated), and 5 give 48.
-                            column.Width = 242 / numColumns;
-                            worksheet.Columns.Add(column);
-                            i2 += 1;
-                        }
+                            // The header text counts towards the column width as well.
+                            WidenToFit(ref colWidths[i], columnName);
+                        }
+
+                        // Add column widths
+                        // The limit is 105 as on the other sheets, but never below an even share
+                        // of 242. That share is larger for one column (242) and two (121), so long
+                        // texts keep that much room in small tables.
+                        double maxWidth = Math.Max(105, 242 / Math.Max(1, numColumns));
+                        AddFittedColumns(worksheet, colWidths, maxWidth);
                         worksheet.Tables.Add(table);
 
                         // Limit title to 31 chars because Excel will throw an error on titles longer than 31.
@@ -846,6 +817,44 @@
         }
 
         #endregion
+        /// <summary>
+        /// Raises colWidth to the length of text when text is longer. A null text leaves colWidth
+        /// as it is.
+        /// </summary>
+        private static void WidenToFit(ref int colWidth, string text)
+        {
+            if (text != null && text.Length > colWidth)
+            {
+                colWidth = text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Adds one Column entry per item of colWidths, where colWidths[i] is the longest text
+        /// length in sheet column i + 1. The width is that length plus 7, or maxWidth when the
+        /// length alone is above maxWidth.
+        /// </summary>
+        private static void AddFittedColumns(Independentsoft.Office.Spreadsheet.Worksheet worksheet, int[] colWidths, double maxWidth)
+        {
+            for (int i = 0; i < colWidths.Length; i++)
+            {
+                Column column = new Column();
+                column.FirstColumn = i + 1;
+                column.LastColumn = i + 1;
+                // With a maxWidth of 105, a length of 12 gives 19 and a length of 110 gives 105.
+                // The length is compared before the padding, so 105 itself gives 112.
+                if (colWidths[i] > maxWidth)
+                {
+                    column.Width = maxWidth;
+                }
+                else
+                {
+                    column.Width = colWidths[i] + 7;
+                }
+                worksheet.Columns.Add(column);
+            }
+        }
+
         /// <summary>
         /// Adds one sheet from a header list and row lists. header[i] becomes column i + 1 in row
         /// 1, and each inner data list becomes one sheet row below it.
@@ -902,25 +911,8 @@
                 worksheet[1, 2].Format = _formatMissingContent;
             }
 
-            int columnIndex = 0;
-            foreach (int width in colWidths)
-            {
-                Column column = new Column();
-                column.FirstColumn = columnIndex + 1;
-                column.LastColumn = columnIndex + 1;
-                // The same cap of 105 and padding of 7 as the other sheets: a width of 20 gives
-                // 27.
-                if (width > 105)
-                {
-                    column.Width = 105;
-                }
-                else
-                {
-                    column.Width = width + 7;
-                }
-                worksheet.Columns.Add(column);
-                columnIndex++;
-            }
+            // The same cap of 105 as the users and devices sheets.
+            AddFittedColumns(worksheet, colWidths, 105);
 
             // With 4 headers and 10 data rows, the range ends at row 11 in the column named for
             // index 4. With no data it ends at row 1, the header row.
